When a player picks an item in the equipment tab, the strength and health numbers show only what that item gives. Nothing tells them whether it beats the item the hero already wears in the slot being edited, so they must remember one set of numbers while looking at the other. We want an opt-in setting that shows, beside each number, the signed and coloured difference to the worn item, and that stays right when the slot changes. An empty slot or the same item shows no difference. With the setting off, everything reads as it does today.

The two stat labels answer only half of the question a player has when choosing equipment. For a selected item, the code assigns `itemDamage` to `m_bonusStrength` and `itemHealth` to `m_bonusHealth` as plain numbers, then calls `SetColor` on both. The colour follows the sign of the item's own value, so a positive number gets the positive colour even when the item is much weaker than the one already worn. The label therefore looks encouraging for what may be a downgrade.

What the comparison needs is already close at hand. Where a selection exists, `UpdateHealthAndStrengthOfEquippedItem` has the slot's item name in `equippedItem` and compares it with the selected name to decide whether the button says unequip. The name is used for that label and goes no further for the numbers. I only have to carry it a little further: look the item up, subtract, and show the result.

I want this to be a choice made in the scene, not a new fixed look. A public bool, `m_showStatDifference`, suits a component whose labels and colours are already public fields. It defaults to false, so a scene that does not set it keeps bare numbers. That matters because the labels probably have a fixed width in the layout, and a longer text might not fit everywhere without somebody checking it first.

I consider recolouring the existing number by the difference instead of adding text, since that needs no extra room. I reject it because it changes the meaning of a colour that currently describes the value itself, and because a colour alone does not say by how much the items differ. Keeping the number as it is and placing the difference in brackets after it leaves the old information intact and adds the new one next to it.

The number and the difference can have different signs, so each needs its own colour tag. `SetColor` currently picks the colour and wraps the label's whole text in one go, which cannot be used for a second part without also wrapping the first. I move the choice of colour and the tag into `WrapInColor`, which takes a text and a value and returns the tagged string. `SetColor` then calls it with the label's current text, and produces the same string as before.

The present colour chain ends in an else that logs an error and returns. An int is always above, equal to or below zero, so that branch can never run. In `WrapInColor` I start from the zero colour and override it for positive and negative values, which covers every int with no dead branch. No result changes because of that.

Take an item with damage 5 and health 2, selected while the slot holds one with damage 3 and health 4, and suppose the positive colour is 00FF00 and the negative one FF0000. Today the labels become `<c=00FF00>5</c>` and `<c=00FF00>2</c>`, both looking good. With the setting on, they become `<c=00FF00>5</c> <c=00FF00>(+2)</c>` and `<c=00FF00>2</c> <c=FF0000>(-2)</c>`. The trade of health for strength is now plain. With the setting off, both labels stay exactly as they are today.

The sign has to be written out, because a bare 2 in brackets reads like a second stat. The format string `+0;-0;0` gives a plus for positive differences, a minus for negative ones and a plain 0 when the two items match. I keep the `(0)` instead of hiding it: two different items with the same health is useful to know, and an absent bracket would look the same as having nothing to compare with. It takes the zero colour.

The part that is easy to miss is the slot. The difference belongs to a pair, the selected item and the slot's item, so it goes stale as soon as the slot changes while the selection stays. At present the selected branch of `UpdateHealthAndStrengthOfEquippedItem` touches the button label, and the numbers never needed refreshing there because they depended on the selection alone. The tutorial code calls `SetItemSlot` directly, and that probably ends in this refresh, so this is where I recompute the stats.

I put that recomputation behind the setting. Without it, the method would rewrite the labels of a selected item even in scenes that never asked for the feature. The text would probably be identical in the normal case, but I prefer that the old path does precisely what it did. Continuing the example, if the other slot holds an item with damage 5 and health 0, switching to it turns the brackets into `(0)` for strength and `(+2)` for health, while the leading 5 and 2 stay.

Both paths go through one method, `ShowSelectedItemStats`, which assigns the two numbers, colours them, and then decides whether a difference applies. Starting from the bare numbers every time is important: appending to whatever the label already holds would pile up brackets with each slot change. The order inside is fixed too, because `SetColor` wraps the current text, so it must run after the assignment and before the difference is appended. Otherwise the bracket would end up inside the number's colour.

Some cases have nothing to compare. An empty slot is stored either as an empty string or as `None`, and neither is an item to look up, so the method returns with the numbers alone. I use `string.IsNullOrEmpty`, which also keeps a null name away from the lookup. A slot number that is neither valid slot arrives as an empty name and so also leaves bare numbers. If the selected item is the one worn, which can happen when the player owns spare copies, two zeros would be noise beside a button that says unequip, so I skip it as well.

The comments have to follow. The summary of `UpdateHealthAndStrengthOfEquippedItem` says that with a selection it only relabels the button, which stops being true when the setting is on. The note on the three colours says that `SetColor` applies them to stat numbers, while they now also serve the difference. I reword both, and I leave the public signatures alone, so the tutorial calls to `SetItemSlot` and `OpenEquipmentMenu` compile as they are.

A test should pin down the example above with the setting on and off, checking the full label strings so that the sign, the brackets and both colours are covered. It should then change the slot with the item still selected and check that exactly one bracket remains, with the new value. Further cases are an empty slot under both spellings, the selected item being the worn one, and two different items with an equal stat. How the wider text sits in the real label still has to be checked in the scene before anyone turns the setting on.

@@ -62,13 +62,20 @@
     public SuperTextMesh m_bonusStrength;
     public SuperTextMesh m_bonusHealth;
 
+    /// <summary>
+    /// When set, the stats of a selected item also show how far each one lies above or below the
+    /// same stat of the item equipped in the current slot.
+    /// </summary>
+    public bool m_showStatDifference = false;
+
     public SuperTextMesh m_itemFlavourName;
 
     public GameObject m_1Star;
     public GameObject m_2Star;
 
     /// <summary>
-    /// Colours that SetColor applies to stat numbers above zero, below zero and at zero.
+    /// Colours for stat numbers above zero, below zero and at zero. The difference to the equipped
+    /// item picks its colour by the same rule.
     /// </summary>
     public Color32 m_positiveColor;
     public Color32 m_negativeColor;
@@ -197,10 +204,10 @@
     }
 
     /// <summary>
-    /// With a selection, this only relabels the equip button Equip or Unequip by comparing the
-    /// selected name with the slot's item. With no selection, it shows the equipped item's stats,
-    /// stars and colours, or it blanks the panel and hides both buttons when the slot is empty (""
-    /// or "None").
+    /// With a selection, this relabels the equip button Equip or Unequip by comparing the selected
+    /// name with the slot's item, and if m_showStatDifference is set it also compares their stats
+    /// again. With no selection, it shows the equipped item's stats, stars and colours, or it
+    /// blanks the panel and hides both buttons when the slot is empty ("" or "None").
     /// </summary>
     public void UpdateHealthAndStrengthOfEquippedItem()
     {
@@ -226,6 +233,13 @@
         if (m_itemSelected != null)
         {
             EquipmentDisplay selectedItem = m_itemSelected.GetComponent<EquipmentDisplay>();
+
+            // The slot may have changed since the item was selected, which changes the difference.
+            if (m_showStatDifference)
+            {
+                ShowSelectedItemStats(selectedItem.GetInventoryItem(), equippedItem);
+            }
+
             if (selectedItem.GetItemName() == equippedItem)
             {
                 buttonLabel.Text = GetLocalization.GetString("UNEQUIP");
@@ -349,12 +363,7 @@
 
         SetStars(inventoryItem.rarity);
 
-        m_bonusStrength.Text = inventoryItem.itemDamage.ToString();
-        m_bonusHealth.Text = inventoryItem.itemHealth.ToString();
-
-        // SetColor wraps the number text just assigned, so it must follow the text assignment.
-        SetColor(m_bonusStrength, inventoryItem.itemDamage);
-        SetColor(m_bonusHealth, inventoryItem.itemHealth);
+        ShowSelectedItemStats(inventoryItem, equippedItem);
         equipment.SelectItem(false);
     }
 
@@ -415,25 +424,60 @@
     /// </summary>
     void SetColor(SuperTextMesh textMesh, int value)
     {
-        string colorTag;
+        textMesh.Text = WrapInColor(textMesh.text, value);
+        textMesh.Rebuild();
+    }
+
+    string WrapInColor(string text, int value)
+    {
+        Color32 color = m_zeroColor;
         if (value > 0)
         {
-            colorTag = ToRGBHex(m_positiveColor);
-        }
-        else if (value == 0)
-        {
-            colorTag = ToRGBHex(m_zeroColor);
+            color = m_positiveColor;
         }
         else if (value < 0)
         {
-            colorTag = ToRGBHex(m_negativeColor);
-        }
-        else
-        {
-            Debug.LogError("Invalid entry for function SetColor");
-            return;
-        }
-        textMesh.Text = "<c=" + colorTag + ">" + textMesh.text + "</c>";
+            color = m_negativeColor;
+        }
+        return "<c=" + ToRGBHex(color) + ">" + text + "</c>";
+    }
+
+    /// <summary>
+    /// Shows the selected item's stats. With m_showStatDifference set, each is followed by its
+    /// difference to the equipped item, unless the slot is empty or holds the selected item itself.
+    /// </summary>
+    void ShowSelectedItemStats(EquipmentItem selectedItem, string equippedItem)
+    {
+        m_bonusStrength.Text = selectedItem.itemDamage.ToString();
+        m_bonusHealth.Text = selectedItem.itemHealth.ToString();
+
+        // SetColor wraps the number text just assigned, so it must follow the text assignment.
+        SetColor(m_bonusStrength, selectedItem.itemDamage);
+        SetColor(m_bonusHealth, selectedItem.itemHealth);
+
+        if (!m_showStatDifference ||
+            string.IsNullOrEmpty(equippedItem) ||
+            equippedItem == "None" ||
+            equippedItem == selectedItem.name)
+        {
+            return;
+        }
+
+        InventoryManager inventory = InventoryManager.Get();
+        InventoryItem item = inventory.GetItemInfo(equippedItem);
+        EquipmentItem equippedItemEquipment = item.GetComponent<EquipmentItem>();
+
+        AddDifference(m_bonusStrength, selectedItem.itemDamage - equippedItemEquipment.itemDamage);
+        AddDifference(m_bonusHealth, selectedItem.itemHealth - equippedItemEquipment.itemHealth);
+    }
+
+    /// <summary>
+    /// Appends the signed difference in brackets and in its own colour, such as (+2), (-2) or (0).
+    /// </summary>
+    void AddDifference(SuperTextMesh textMesh, int difference)
+    {
+        string differenceText = "(" + difference.ToString("+0;-0;0") + ")";
+        textMesh.Text = textMesh.text + " " + WrapInColor(differenceText, difference);
         textMesh.Rebuild();
     }
 
